Every GET made through the shared API helper has its query string built by hand. Callers join "?name=" and "&name=" and escape each value themselves, and some of them also turn a missing value into an empty one. This repeats the same fiddly work across services. One forgotten escape or null check is enough to send a broken address or throw before the request goes out.

The helper should accept query parameters as names and values and build the query string correctly itself. Existing calls that pass a ready-made address must keep working unchanged.

Today `GetAsync<T>` and `GetStatusAsync` take only a finished address string. Each one prepends `Contacts.BaseApiAddress` and sends it. Everything after the path is the caller's job. In the program this gives calls like "salary/?month=" + Uri.EscapeDataString(month) + "&year=" + Uri.EscapeDataString(year). Elsewhere the same pattern appears with `ppo ?? ""` and `reftrg ?? ""` guarding against null.

The need comes from the helper having no notion of parameters at all. Each service that makes a GET rebuilds the same separators and escaping by hand. The salary call is the one without a null guard, so a null month would make `Uri.EscapeDataString` throw before any request is made.

I want the helper to take the parameters as data and produce the query string itself. The shape I choose is an `IDictionary<string, string>` passed alongside the path. Overloads of `GetAsync<T>` and `GetStatusAsync` take it, and both feed one private builder, `WithQuery`, that returns the full relative address. The overloads then simply call the existing single-string methods. That way the 401 and "[]" handling, the headers from `NewClient` and the status return all stay exactly where they are. There is one code path per request kind.

I considered a params array of name/value pairs, or an anonymous object read by reflection. A dictionary is the plainest fit for C# callers, needs no reflection, and reads well with a collection initializer. I also considered changing the existing methods to parse and re-escape whatever address they get. That would double-escape the strings callers already escape, so the existing one-argument methods are left exactly as they are. Every present call resolves to them, because the new overloads need a second argument.

The builder escapes both the key and the value with `Uri.EscapeDataString`, which the callers already use, so the encoding they get does not change. A null value is sent as an empty string, which matches what the `?? ""` guards do today. The builder checks whether the path already holds a "?". If it does, the first parameter is joined with "&", so a path with a fixed parameter can still take more. If the dictionary is null or empty, the address is returned untouched. Parameters come out in the dictionary's enumeration order. For a plain `Dictionary` filled only by inserts, that is in practice the insertion order, which is probably all the server cares about, since query order should not matter to it.

Some examples. "salary/" with month "04" and year "2019" gives "salary/?month=04&year=2019", the same string the hand-built call makes today. "exmannotrepliedis/" with ppo set to null gives "exmannotrepliedis/?ppo=". That is what the hand-built call makes with its guard, but this time no guard is needed. A value of "A B/1" becomes "A%20B%2F1". "trgapply/?x=1" with reftrg "7" gives "trgapply/?x=1&reftrg=7".

The additions need `System` for `Uri` and `System.Collections.Generic` for the dictionary interface. `StringBuilder` already comes from `System.Text`. `PostAsync` sends its model as a JSON body and takes no query string, so it gets no overload. Moving the services over to the new overloads is left to them and is not part of this change. Nothing that callers pass today changes meaning.

A test should pin down several things. The separator should be "?" for a bare path and "&" for a path already holding one. A null value should become "name=". Reserved characters in keys and values should be escaped. A null or empty dictionary should leave the address as it was. Finally, the overloads should return the same result as the single-string method given the equivalent hand-built address, including null on 401 and on "[]".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,6 +25,29 @@
         }
 
         /// <summary>
+        /// Appends each name and value, escaped, to the address; a null value is sent empty.
+        /// Joins with "&" when the address already holds a query, and leaves it as is when there is nothing to add.
+        /// </summary>
+        static string WithQuery(string address, IDictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+            {
+                return address;
+            }
+            var builder = new StringBuilder(address);
+            var separator = address.Contains("?") ? '&' : '?';
+            foreach (var pair in query)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value ?? ""));
+                separator = '&';
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// GETs BaseApiAddress + address: 401 and a body of [] give null, else the body as T.
         /// </summary>
         public static async Task<T> GetAsync<T>(string address) where T : class
@@ -44,6 +69,14 @@
         }
 
         /// <summary>
+        /// As GetAsync, with the query parameters escaped and appended to the address.
+        /// </summary>
+        public static Task<T> GetAsync<T>(string address, IDictionary<string, string> query) where T : class
+        {
+            return GetAsync<T>(WithQuery(address, query));
+        }
+
+        /// <summary>
         /// GETs BaseApiAddress + address for its status alone.
         /// </summary>
         public static async Task<HttpStatusCode> GetStatusAsync(string address)
@@ -53,6 +86,14 @@
                 var responses = await client.GetAsync(Contacts.BaseApiAddress + address);
                 return responses.StatusCode;
             }
+        }
+
+        /// <summary>
+        /// As GetStatusAsync, with the query parameters escaped and appended to the address.
+        /// </summary>
+        public static Task<HttpStatusCode> GetStatusAsync(string address, IDictionary<string, string> query)
+        {
+            return GetStatusAsync(WithQuery(address, query));
         }
 
         /// <summary>
